A period policy whose concept says "01/03/2024 al 31/03/2024", or mentions another range before its own, is not recognised as covering that period; its end falls back to the policy date. The stated period should be honoured in both cases, so documents are neither posted twice nor skipped.

The end of a period policy's range starts as the policy's own date and, apart from being raised to the document's day when it falls earlier, is replaced only when the concept states a range beginning on the document's day. Two things make that reading narrower than it needs to be. The pattern accepts only the bare word "a" between the dates, although "al" is just as natural in Spanish. And a single Match call means only the first range in the text is ever considered, so an earlier range for some other period hides the right one.

Take document 20240301 with a policy dated 5 March 2024. With the concept "Ventas del 01/03/2024 al 31/03/2024" the present pattern finds nothing and the range ends on 5 March; with the new one it ends on 31 March. With "Ajuste 01/02/2024 a 29/02/2024, ventas 01/03/2024 a 31/03/2024" the present code picks the February range, sees that it starts on another day and again stays at 5 March; the new code reaches the second range and ends on 31 March. The error also runs the other way: a policy dated 5 April with the "al" wording covers the first days of April today, and stops at 31 March afterwards. The sales posting passes its ranges to Clasificar, and those probably come from here, so a wrong end date means either a double posting or a document left out.

I make the l optional in the pattern and choose, among all matches, the first one whose opening date is written exactly as the document's day. Comparing text is enough because the pattern already fixes two digits, two digits and four, and desde is a real date, so parsing the opening date separately becomes unnecessary. I considered taking the widest range that starts on that day, but that would alter the result for concepts that already resolve through their first range, so the first one still wins.

The closing date must still parse and must not precede the document's day; otherwise the policy date stands, as it does now. A lone range starting on another day is still ignored. All the comments that describe the accepted text need to follow the new rule. Tests should pin down the "al" wording, the second-range case, a lone range with a different start, and a range whose end comes before its start.

@@ -209,8 +209,8 @@
 
     /// <summary>
     /// Rango cubierto por una póliza de periodo. El inicio se toma del documento
-    /// origen leído como yyyyMMdd; el fin, del rango "dd/MM/yyyy a dd/MM/yyyy" del
-    /// concepto cuando empieza ese mismo día, y si no, de la fecha de la póliza
+    /// origen leído como yyyyMMdd; el fin, del primer rango "dd/MM/yyyy a dd/MM/yyyy"
+    /// (o con "al") del concepto que empieza ese mismo día, y si no, de la fecha de la póliza
     /// (nunca antes del inicio). Null si el documento no es una fecha.
     /// </summary>
     /// <param name="idDocumento">Documento origen (yyyyMMdd).</param>
@@ -239,20 +239,19 @@
         // By default the range ends on the policy's own day.
         var hasta = fecha.Date;
 
-        // Cierre del rango según el patrón "dd/MM/yyyy a dd/MM/yyyy" del concepto. Un
+        // Cierre del rango según el patrón "dd/MM/yyyy a dd/MM/yyyy" (o "al") del concepto. Un
         // intervalo que no empieza en el día del documento no extiende el rango.
-        var m = RangoEnConcepto.Match(concepto ?? "");
-        // The concept's range extends the end only if both dates parse, the first date equals the
-        // document's day and the second is not earlier. For document 20240301, "01/03/2024 a
+        var inicio = desde.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        var m = RangoEnConcepto.Matches(concepto ?? "")
+            .FirstOrDefault(r => r.Groups[1].Value == inicio);
+        // The concept's range sets the end only if its first date is the document's day and the
+        // second one parses and is not earlier. For document 20240301, "01/03/2024 al
         // 31/03/2024" gives an end of March 31. "02/03/2024 a 31/03/2024" is ignored, and the end
         // stays at the policy date.
-        if (m.Success &&
-            DateTime.TryParseExact(m.Groups[1].Value, "dd/MM/yyyy", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var inicio) &&
+        if (m is not null &&
             DateTime.TryParseExact(m.Groups[2].Value, "dd/MM/yyyy", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var fin) &&
-            inicio.Date == desde.Date &&
-            fin >= inicio)
+            fin >= desde)
         {
             hasta = fin.Date;
         }
@@ -269,11 +268,11 @@
     }
 
     /// <summary>
-    /// Only the first match in the concept is used. The word "a" must have at least one whitespace
-    /// character on each side.
+    /// The concept may hold several ranges; the caller picks the one it needs. The word "a" or
+    /// "al" must have at least one whitespace character on each side.
     /// </summary>
     private static readonly Regex RangoEnConcepto = new(
-        @"(\d{2}/\d{2}/\d{4})\s+a\s+(\d{2}/\d{2}/\d{4})",
+        @"(\d{2}/\d{2}/\d{4})\s+al?\s+(\d{2}/\d{2}/\d{4})",
         RegexOptions.CultureInvariant);
 
     /// <summary>Primer rango de la colección que cruza (por días) el intervalo
